The offer page prints an offer's end date but never says whether that date has passed, so someone reopening an old offer sees it presented like a live one. Let screens and page templates read `GiorniRimanenti`, the days left, and `Scaduta`, whether it has expired, and let screens subscribe to an `Expired` event raised when an expired offer appears. The last valid day is not expired.

When the page appears, the model makes one check on the offer: if the cached value is null it raises NoData, otherwise it goes straight to the closing log line. The only place near here that deals with the end date is Valida, which turns it into text with the format "dd MMM yyyy". A screen that wants to warn about an old offer therefore has to read offerta_fine itself and decide what "over" means, and a template only has a formatted sentence or that same raw date, through Offerta, to work with. The model already holds the offer, so the decision belongs here, made once.

I want one number as the source and the rest derived from it. GiorniRimanenti is the difference in calendar days between the end date and today, and Scaduta is simply that number being below zero. I compare dates rather than instants because Valida shows a day with no time, and a reader takes that to mean the whole day is good. Take an offer ending on 10 March 2024 at 00:00 and opened that afternoon: comparing with the current time would call it expired, while the date difference is 0 and Scaduta is false. Opened on 12 March, the same offer gives -2 and Scaduta is true. Today Appear raises nothing in either case, and Valida produces the same sentence for both.

For the notification I follow the pattern NoData already sets: a plain EventHandler, checked for null before it is raised from Appear. Changing the wording of Valida instead would alter text that existing templates probably print, and would need a new catalog entry as well. Reusing NoData would be worse, since the screen's handler for it is meant for an offer that does not exist. The expired check goes in an else branch, so a single appearance raises at most one of the two events. Like NoData, it is raised again each time the page appears with the condition still true.

Two cases have no meaningful count: a missing offer and an offer with no end date. Both give null, and since a null compared with zero is false, Scaduta is false and Expired stays silent. I do not want to label an offer as over when nobody has set an end for it. Valida still reads the date's value directly, and I leave it as it is, because what to print for an open-ended offer is a separate question. The count relies on the device's local date, which seems right for a day shown to the user.

The screen activity subscribes to NoData and reads Offerta, and neither changes for it; it sees no difference until it chooses to handle Expired. Tests should use end dates relative to today: yesterday gives -1 and raises Expired once per Appear, today gives 0 and raises nothing, tomorrow gives 1. A missing offer should raise NoData only, and an offer without an end date should raise neither event.

@@ -39,6 +39,9 @@
 			// this only checks its cached result.
 			if (_offerta.Value == null) {
 				if (NoData != null) NoData (this, new EventArgs ());
+			} else if (Scaduta) {
+				// The offer exists but its last valid day is over: the screen decides how to say so.
+				if (Expired != null) Expired (this, new EventArgs ());
 			}
 			CYTERIA.Logging.Log.Info(this, "Offerta Model Fine Appear");
 		}
@@ -150,6 +153,27 @@
 						return string.Format (CYTERIA.Catalog.L ("ScadenzaValidita").ToUpper ()+" {0}", this.Offerta.offerta_fine.Value.ToString ("dd MMM yyyy", new System.Globalization.CultureInfo(CYTERIA.Catalog.L ("CultureInfo"))));
 					return null;
 				} }
+		/// <summary>
+		/// Calendar days left before the offer ends: 0 on the last valid day, negative once that
+		/// day has passed, null for a missing offer or one without an end date.
+		/// </summary>
+		public int? GiorniRimanenti {
+			get {
+				if (this._offerta.Value == null || !this.Offerta.offerta_fine.HasValue)
+					return null;
+				// Valida shows the end date without a time, so the whole of that day still counts.
+				return (this.Offerta.offerta_fine.Value.Date - DateTime.Today).Days;
+			}
+		}
+		/// <summary>
+		/// True from the day after the end date. An offer without an end date never expires.
+		/// </summary>
+		public bool Scaduta{ get { return this.GiorniRimanenti < 0; } }
+		/// <summary>
+		/// Raised by Appear, each time the page appears, when the offer exists but has expired.
+		/// </summary>
+		public event EventHandler Expired;
+
 		public string APartire{ get { return CYTERIA.Catalog.L ("APartire"); } }
 		public string RichiediInfo{ get { return CYTERIA.Catalog.L ("RichiediInfo"); } }
 
